The tests check the end-of-setup attributes only as a list in memory. They also check the posted JSON only for a hand-made extra. Nothing shows what the server actually receives when the real end-of-setup attributes go through the tracking call: their order after type, and whether each flag arrives as a JSON boolean. That should be pinned for both clicked and unclicked dialogs.

Two tests cover the end-of-setup report, and each covers only half of it. `SendTrackPostsTheCommonAttributesAndTheExtrasWithUidOnlyOnceSignedIn` posts one hand-built extra, `eula` = `"false"`. It asserts that the body ends with the action, category and type, followed by `"eula":false` as a bare JSON false. `EndAttributesReportTheClicksAndTheSelectedFeatures` builds an `InstallationViewModel`, selects `IIsExpressFeature` and `PrismServerBDFeature`, and compares the result of `CommonStpEndTrackingAtr` with six key/value pairs. It never sends them. So nothing ties the attributes to the posted JSON. A change in how the value `"true"` is serialised would pass both tests.

The gap that matters is what a failed or finished setup actually reports. I want one case that builds the same view model as the attribute test and sends `CommonStpEndTrackingAtr(viewModel)` through `SendTrack`. It should use `TrackingTypeError`, `CategorySetupEnds` and `ActionSetupFailed`, the constants the first test already uses, and then check the tail of the single posted body. A `Theory` over the click state is a better fit than two near-identical facts. It sends both `"true"` and `"false"` strings for `eula` and `support` through the same path. The feature flags stay fixed at prismweb true, ecs false and bigdata true, so mixed values are covered in every run.

I pass the attributes as `new List<KeyValuePair<string, string>>(...)`. The existing call passes a `List`, and this form compiles whether `CommonStpEndTrackingAtr` returns a list or a plain enumerable.

Example with clicked = true. The attributes are advanced "false", eula "true", support "true", prismweb "true", ecs "false", bigdata "true". The body should end with `,"action":"stp_fail","cat":"stp_end","type":"err","advanced":false,"eula":true,"support":true,"prismweb":true,"ecs":false,"bigdata":true}]`. With clicked = false, only eula and support change, to `false`. The false case follows from what the first test already asserts. That `"true"` is also posted as a bare JSON true is probably so, by the same conversion, and this case now pins it down. If it is ever posted as a quoted string, the theory fails for clicked = true. The theory uses `EndsWith` on the whole tail rather than `Contains` on single pairs, so it also checks the order and that nothing follows bigdata.

The test uses only `Helpers.PostsDuring`, the `InstallationReportModel` members and the view model members that the file already calls. The constructor resets `WixUx.Model` and the server URL for each theory row, so the rows do not share state. No static email or rebranding value is touched, so no try/finally is needed. I also update the header comment, which now overstates what is covered unless it says that the end-of-setup attributes are checked as posted, not only as returned.

@@ -1,6 +1,7 @@
 /*
  * Calls the tracking code in process against a listener on port 8766, apart from the Burn port,
- * and checks the JSON bodies it posts, the end-of-setup attributes and the installation id. The
+ * and checks the JSON bodies it posts, the end-of-setup attributes (both as returned and as posted)
+ * and the installation id. The
  * constructor gives each test a fresh WixUx model and points the tracking URL at that port,
  * because both are static and shared. The static email and rebranding values are set inside try
  * blocks and reset in finally, so later tests see the defaults.
@@ -93,6 +94,25 @@
             }, attributes);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndAttributesArePostedAfterTheTypeAsJsonBooleans(bool clicked)
+        {
+            var viewModel = new InstallationViewModel { IsEluaClicked = clicked, IsSupportClicked = clicked };
+            viewModel.FeatureTreeInstallation.SelectFeature("IIsExpressFeature");
+            viewModel.FeatureTreeInstallation.SelectFeature("PrismServerBDFeature");
+            var attributes = new List<KeyValuePair<string, string>>(InstallationReportModel.CommonStpEndTrackingAtr(viewModel));
+
+            var posts = Helpers.PostsDuring(Url, () => InstallationReportModel.SendTrack(InstallationReportModel.TrackingTypeError, InstallationReportModel.CategorySetupEnds, InstallationReportModel.ActionSetupFailed, attributes));
+
+            // The six attributes follow the type in the order they are returned, and both "true"
+            // and "false" are posted as bare JSON booleans, not as strings.
+            var flag = clicked ? "true" : "false";
+            Assert.Single(posts);
+            Assert.EndsWith(",\"action\":\"stp_fail\",\"cat\":\"stp_end\",\"type\":\"err\",\"advanced\":false,\"eula\":" + flag + ",\"support\":" + flag + ",\"prismweb\":true,\"ecs\":false,\"bigdata\":true}]", posts[0]);
+        }
+
         [Fact]
         public void EachModelHasItsOwnInstallationGuid()
         {
